When the item panel of the castle-move dialog lists several castles, it always preselects the current one, even if that castle is greyed out and cannot be toggled. Pressing move then targets a castle the player could not have picked. The panel should open with a castle that can be selected whenever there is one, preferring the current castle. Panels without castle toggles should behave as they do today.

Init_City sets m_curcastel_id to DataMgr.CurCastleInfo.GUID without looking at any castle's state. The loop then turns on startsActive for the slot whose GUID matches, and straight afterwards disables the toggle of every castle whose State is not CastleState.Normal. When the current castle is in such a state, both things happen to the same slot. The comment there says these castles can never become the move target, but the preselected id already is one, and it stays in force until the player turns on another toggle.

The useful default is the current castle if it is Normal, and otherwise the first Normal castle in CastlesInfo. I want that decided before the loop, because the loop compares each GUID with m_curcastel_id to choose the initially active toggle. With the id settled first, the highlighted slot and the id that gets sent agree without a second pass. Correcting the id inside the loop would be awkward: a Normal castle may sit in an earlier slot than the current one, and its startsActive decision would already have been made. Refusing the move at the button would also avoid the wrong target, but it would leave the player to work out that another castle has to be tapped first.

The fallback must apply only where toggles appear, meaning m_State is not 1 and there are at least two castles. Elsewhere the player would have no way to see or undo a switch to another castle, so the current GUID stays. If no listed castle is Normal there is nothing better to offer, and I keep the current GUID there too, leaving any refusal to the checks that follow the button. The comments on the field, on the initial toggle and on the disabled toggles all describe the old rule, so their wording has to follow.

Take m_State 0 with two castles, GUID 7 as the current one and not Normal, and GUID 9 Normal. Today m_curcastel_id becomes 7, and startsActive is set on a toggle that is disabled a few lines later. With the new default it becomes 9, and the toggle that starts active is one that stays enabled. If 7 is Normal, the result is 7 both before and after, wherever it stands in the list. With m_State 1 and the same two castles, the result is also 7 in both cases.

A test should pin down those cases, plus the one where neither castle is Normal, which must still give 7, and one with three castles where two others are Normal, which must give the earlier of them. One thing still has to be checked: the request sent before the move probably identifies the current castle rather than the selected one, so the server's answer for a busy current castle may matter. That would already hold for a castle picked by hand, and I leave the request as it is.

@@ -27,8 +27,8 @@
     GameObject m_lbl_count;
 
     /// <summary>
-    /// GUID of the castle to move; starts as the current castle in Init_City, is changed by the
-    /// toggles through choice, and is sent as "id" in the item payload.
+    /// GUID of the castle to move; starts as the castle GetDefaultCastleId picks in Init_City, is
+    /// changed by the toggles through choice, and is sent as "id" in the item payload.
     /// </summary>
     int m_curcastel_id;
     /// <summary>
@@ -129,10 +129,38 @@
         m_PropPanel.transform.FindChild("lbl_Title").GetComponent<UILabel>().text = string.Format(I18N.T("move_1"), DataMgr.Instance.UserData.KingName);
         Init_City();
     }
+    /// <summary>
+    /// GUID preselected when the item panel opens: the current castle, or the first castle in the
+    /// Normal state when the toggles are shown and the current castle is not Normal.
+    /// </summary>
+    int GetDefaultCastleId()
+    {
+        int cur_id = DataMgr.CurCastleInfo.GUID;
+        // Without toggles the player could neither see nor undo a switch to another castle.
+        if (m_State == 1 || DataMgr.Instance.CastlesInfo.Count < 2)
+            return cur_id;
+
+        bool found = false;
+        int normal_id = cur_id;
+        for (int i = 0; i < DataMgr.Instance.CastlesInfo.Count; i++)
+        {
+            if (DataMgr.Instance.CastlesInfo[i].State != CastleState.Normal)
+                continue;
+            if (DataMgr.Instance.CastlesInfo[i].GUID == cur_id)
+                return cur_id;
+            if (!found)
+            {
+                found = true;
+                normal_id = DataMgr.Instance.CastlesInfo[i].GUID;
+            }
+        }
+        // Still the current castle when no castle is Normal.
+        return normal_id;
+    }
     void Init_City()
     {
-        // Preselects the current castle so a move without touching a toggle targets it.
-        m_curcastel_id = DataMgr.CurCastleInfo.GUID;
+        // Preselects a castle so a move without touching a toggle targets it.
+        m_curcastel_id = GetDefaultCastleId();
         // Castle toggles appear only outside mode 1 and only when the player has at least two
         // castles; otherwise the info block is moved up and the background shortened.
         if (m_State != 1 && DataMgr.Instance.CastlesInfo.Count > 1)
@@ -150,12 +178,12 @@
                 SetToggleValueChangeEvent(m_city_list[i].GetComponent<UIToggle>(), choice, m_city_list[i]);
                 if (DataMgr.Instance.CastlesInfo[i].GUID == m_curcastel_id)
                 {
-                    // startsActive sets only the initial toggle state, so the current castle shows
-                    // as selected when the panel opens.
+                    // startsActive sets only the initial toggle state, so the preselected castle
+                    // shows as selected when the panel opens.
                     m_city_list[i].GetComponent<UIToggle>().startsActive = true;
                 }
-                // Castles that are not in the Normal state are shown greyed out and cannot be toggled,
-                // so they can never become the move target.
+                // Castles that are not in the Normal state are shown greyed out and cannot be toggled;
+                // one is the move target only if it is the current castle and no castle is Normal.
                 if (DataMgr.Instance.CastlesInfo[i].State != CastleState.Normal)
                 {
                     m_city_list[i].GetComponent<UIToggle>().enabled = false;
